The mouse cursor does not reliably tell the user whether a window is still busy. A window can be waiting on an operation and loading its content at the same time, yet whichever finishes first puts the normal arrow back while the other is still running. The wait calls also act directly on whatever thread calls them, so background work can miscount pending waits. The busy cursor should stay until both waiting and loading are over, with waiting taking precedence. Starting or ending a wait should be safe from any thread, and harmless once the window is disposed.

The window has two independent reasons to look busy. ShowWait and HideWait keep a counter, WaitCount, for operations in progress, and LoadWait handles the loading phase, where the content container is disabled. Both write the same property, Cursor, and neither takes the other into account. That is the root of the problem: the last writer wins, even when it only knows half of the state.

LoadWait ends with an assignment that picks Cursors.AppStarting when Use is true and Cursors.Default otherwise. It never looks at WaitCount. In the other direction, HideWait(bool) restores Cursors.Default as soon as WaitCount reaches zero, without asking whether the window is still loading. The class has no field recording that fact that it could consult, because Use is only a parameter and is gone once the method returns.

Take a window that calls ShowWait, then LoadWait(true), then LoadWait(false), then HideWait(). Today the cursor goes WaitCursor, AppStarting, Default, Default. At the third step WaitCount is still 1, so an operation is pending while the user sees an arrow. With the new rule the sequence is WaitCursor, WaitCursor, WaitCursor, Default, and the arrow appears only when the counter is back at zero.

The mirrored case is LoadWait(true), ShowWait, HideWait(). Today that gives AppStarting, WaitCursor, Default, although pnlFormContainer is still disabled from the first call. The user gets a normal pointer over content that does not respond. Under the new lines the last step returns to AppStarting, because the loading state is remembered, and only a later LoadWait(false) brings Cursors.Default.

So I need the loading state as a field, IsLoadWait, next to WaitCount, and one private method, RefreshWaitCursor, that derives the cursor from the two. Each public method then changes only its own part of the state and asks for the cursor to be recomputed. I considered having LoadWait simply check WaitCount before assigning, and HideWait check the progress bar's visibility. That would spread the same decision over several methods and tie the state to a control whose Visible value also depends on its parent being visible, so a plain field is more dependable.

Another option is to make LoadWait call ShowWait and HideWait so that only one counter exists. I reject it because LoadWait takes a boolean and is naturally idempotent: a window may well call LoadWait(false) without a matching LoadWait(true), and that must not consume somebody else's pending wait. The counter also has a reset, HideWait(true), which a search window calls today, and that reset should not declare loading finished while the container stays locked.

Precedence needs a decision when both are active. I let WaitCursor win over AppStarting, since the explicit wait is the stronger signal and is already what a ShowWait during loading displays. The one visible difference is the opposite order: starting to load while a wait is pending shows AppStarting now and will keep WaitCursor. That is what the wanted behaviour asks for, and it makes the outcome independent of the order of the calls.

The second weakness is threads. ShowWait does WaitCount++ and touches Cursor on whatever thread calls it, and HideWait(bool) does the same with its own read and write. Windows Forms expects controls to be used from the thread that owns them, and the increment is not atomic: two callers can both read 0 and both write 1, after which a single HideWait() takes the count to 0 while one operation is still running. A lost decrement is just as possible and would leave the busy cursor on indefinitely. A window that loads its data in the background probably runs into both situations.

I fix that by moving the whole method onto the interface thread with InvokeRequired and Invoke, so the field and the cursor are only touched there. Interlocked would repair the counter alone and still leave Cursor written from the wrong thread. I use the synchronous Invoke and not BeginInvoke so that a background caller knows the wait is in force, or released, when the call returns. The cost is that a background caller now blocks until the interface thread handles the request; a window that blocks its interface thread on that same worker would deadlock, which still has to be checked among the callers.

A release often sits at the end of a background operation, when the user may already have closed the window. Both methods therefore return at once when IsDisposed is true, since there is no pointer left to manage. The floor in HideWait(bool) stays: an extra HideWait() keeps the count at 0 through Math.Max, and with UseAll the count goes to 0 whatever it was. Calling HideWait on an idle window from its own thread still ends in Cursors.Default, as it does today.

There is one consequence for windows that relied on the old side effect. A filter window calls ShowWait and also Showed, and the comment above Showed says that it removes the wait. Once loading and waiting are kept apart, the end of preparation no longer hides a pending ShowWait, so that comment has to say that the wait lasts until HideWait. Any window that opens a wait and never closes it would now show that omission; I expect the calls to be paired, but this is worth checking. The public signatures do not change.

A test should pin down the two sequences above by reading Cursor after each step, plus nested waits: two ShowWait calls need two HideWait() calls or one HideWait(true) before the pointer is released. It should also cover HideWait(true) during loading, which must leave AppStarting in place, and LoadWait(false) on an idle window, which must leave Default. For threads, a test with a created handle and a running message loop can open and close many waits from several workers and then expect the default cursor; calling both methods on a disposed window should simply return.

@@ -28,7 +28,10 @@
         #endregion
 
         #region Campos
+        // Estado de espera da janela: WaitCount conta as esperas (ShowWait) e IsLoadWait indica o
+        // carregamento (LoadWait). Os dois decidem juntos o cursor, em RefreshWaitCursor.
         private int WaitCount;
+        private bool IsLoadWait;
         private bool UsePreLoading = true;
         #endregion
 
@@ -171,6 +174,8 @@
 
         /// <summary>
         /// Exibe (true) ou retira (false) o indicador de carregamento e trava o conteúdo.
+        /// O fim do carregamento não encerra uma espera pendente (ShowWait): o cursor de espera
+        /// permanece até o HideWait correspondente.
         /// </summary>
         public virtual void LoadWait(bool Use)
         {
@@ -193,7 +198,8 @@
                 pgbCarregando.BringToFront();
             }
             pnlFormContainer.Enabled = !Use;
-            Cursor = Use ? Cursors.AppStarting : Cursors.Default;
+            IsLoadWait = Use;
+            RefreshWaitCursor();
         }
 
         protected virtual void ShowErrorMessage(Exception Except)
@@ -213,7 +219,8 @@
         }
 
         /// <summary>
-        /// Sinaliza que a janela terminou de ser preparada: retira a espera e posiciona o foco.
+        /// Sinaliza que a janela terminou de ser preparada: retira o carregamento e posiciona o foco.
+        /// Uma espera iniciada por ShowWait continua até o HideWait correspondente.
         /// </summary>
         protected void Showed()
         {
@@ -269,10 +276,22 @@
             ShowErrorMessage(Except);
         }
 
+        /// <summary>
+        /// Inicia uma espera; cada chamada pede um HideWait. Pode ser chamado de qualquer thread.
+        /// </summary>
         public void ShowWait()
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ShowWait));
+                return;
+            }
             WaitCount++;
-            Cursor = Cursors.WaitCursor;
+            RefreshWaitCursor();
         }
 
         public void HideWait()
@@ -282,11 +301,38 @@
 
         /// <summary>
         /// Retira uma espera; com UseAll retira todas as esperas pendentes.
+        /// Um carregamento em andamento (LoadWait) não é afetado. Pode ser chamado de qualquer thread.
         /// </summary>
         public void HideWait(bool UseAll)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool>(HideWait), UseAll);
+                return;
+            }
             WaitCount = UseAll ? 0 : Math.Max(0, WaitCount - 1);
-            if (WaitCount == 0)
+            RefreshWaitCursor();
+        }
+
+        /// <summary>
+        /// Ajusta o cursor ao estado atual: a espera (ShowWait) prevalece sobre o carregamento
+        /// (LoadWait), e o cursor padrão só volta quando não resta nenhum dos dois.
+        /// </summary>
+        private void RefreshWaitCursor()
+        {
+            if (WaitCount > 0)
+            {
+                Cursor = Cursors.WaitCursor;
+            }
+            else if (IsLoadWait)
+            {
+                Cursor = Cursors.AppStarting;
+            }
+            else
             {
                 Cursor = Cursors.Default;
             }
